In builds where the spectator menu has Bluetooth and Volume buttons, directional navigation never lands on them, so players without a pointer cannot use them. Make both reachable by direction and keep the vertical cycle intact. Menus without those buttons should navigate as they do today.

The focus map gives nodes to Riders, Splits, Settings and End Watch, and the links below connect only those plus Close, Video and Map. Nothing here registers `Bt` or `Volume`, and no link points at them. Down from both Settings and End Watch goes straight to Close, and Up from Close goes straight to End Watch. In a build that shows the extra buttons beneath that row, focus therefore jumps over them in both directions.

The map already has a way to deal with an optional button: `splitsNode` is null when `SplitsButton` is missing, and its links are set through a null-conditional call. I follow the same pattern for the two new nodes instead of testing a build setting here, so the map depends on which buttons exist, not on why they exist. I also choose each target before linking, with `??`, because calling `Down` or `Up` a second time on a node would rely on how the navigation class treats a repeated link, which I would have to check.

Take focus on End Watch and press Down. Today that gives Close; with the extra buttons it gives Volume, and a second Down gives Close. Up from Close gives End Watch today and Volume afterwards, from which Up leads to End Watch. Settings leads down to Bluetooth, and Left or Right swaps between Bluetooth and Volume. When neither button exists, the fallbacks resolve to `closeNode` and `endWatchNode`, which are exactly the present targets. Bluetooth links directly to Volume, so this relies on the two being created together, as I understand they are.

The comment about vertical movement has to change, since Close no longer always leads up to End Watch. I leave the links of Riders, Splits, Video and Map alone; Riders still goes down to Settings, which is enough to reach the new nodes. A test should pin down both configurations: with the buttons, the vertical links through Bluetooth and Volume in each direction and the sideways pair; without them, Down from Settings and End Watch landing on Close and Up from Close landing on End Watch.

@@ -132,6 +132,10 @@
             var splitsNode = SplitsButton == null ? null : Navigation.Add(SplitsButton.Button.ButtonComponent, null);
             var settingsNode = Navigation.Add(SettingsButton.Button.ButtonComponent, null);
             var endWatchNode = Navigation.Add(EndWatchButton.Button.ButtonComponent, null);
+            // Bluetooth and Volume exist only in some builds, and always together. Their nodes stay
+            // null everywhere else.
+            var btNode = Bt == null ? null : Navigation.Add(Bt.Button.ButtonComponent, null);
+            var volumeNode = Volume == null ? null : Navigation.Add(Volume.Button.ButtonComponent, null);
 
             // Each fallback picks the nearest existing node. For example, with Video hidden and no
             // Splits, videoMapRightNode is Riders and videoMapLeftNode, ridersLeftNode and
@@ -147,15 +151,18 @@
             var settingsLeftNode = noTopRow ? closeNode : splitsNode ?? ridersNode;
             var settingsRightNode = noTopRow ? closeNode : ridersNode;
 
-            // Up from Close goes to End Watch, and Down from Settings and End Watch returns to
-            // Close, so vertical movement cycles through the whole menu.
-            closeNode.Down(videoMapLeftNode).Left(videoMapLeftNode).Right(ridersLeftNode).Up(endWatchNode);
+            // Up from Close goes to the last button, which is Volume where it exists and End Watch
+            // otherwise. Down from Settings and End Watch returns to Close, passing through
+            // Bluetooth or Volume where they exist, so vertical movement cycles through the menu.
+            closeNode.Down(videoMapLeftNode).Left(videoMapLeftNode).Right(ridersLeftNode).Up(volumeNode ?? endWatchNode);
             videoNode?.Left(closeNode).Right(mapNode ?? closeNode).Up(closeNode).Down(ridersNode);
             mapNode?.Left(videoNode ?? closeNode).Right(closeNode).Up(closeNode).Down(videoMapRightNode);
             ridersNode.Left(settingsLeftNode).Right(splitsNode ?? settingsRightNode).Up(ridersUpNode).Down(settingsNode);
             splitsNode?.Left(ridersNode).Right(settingsRightNode).Up(splitsUpNode).Down(endWatchNode);
-            settingsNode.Left(endWatchNode).Right(endWatchNode).Up(ridersNode).Down(closeNode);
-            endWatchNode.Left(settingsNode).Right(settingsNode).Up(videoMapRightNode).Down(closeNode);
+            settingsNode.Left(endWatchNode).Right(endWatchNode).Up(ridersNode).Down(btNode ?? closeNode);
+            endWatchNode.Left(settingsNode).Right(settingsNode).Up(videoMapRightNode).Down(volumeNode ?? closeNode);
+            btNode?.Left(volumeNode).Right(volumeNode).Up(settingsNode).Down(closeNode);
+            volumeNode?.Left(btNode).Right(btNode).Up(endWatchNode).Down(closeNode);
             
             // Close receives focus first, and it is the only node that exists in every
             // configuration.
